The settings properties of the WebView manager (dev tools, default context menus, web messages) and the two places that raise its events all check that something exists and then look it up again from scratch. This makes three simple settings long and repetitive, and the check and the use are not tied to the same object. The setup of the browser settings spells out the same lookup three times. Please make this code short and direct, with each object looked up once per operation. Callers must see no difference, including before initialization: reads give false and writes are ignored.

The three settings properties share one shape. Each getter asks Initialized, which reads m_WebView.CoreWebView2 and compares it with null, returns false if there is nothing there, and otherwise walks m_WebView.CoreWebView2.Settings again to fetch the flag. Each setter does the same in the other direction. So the object that is tested and the object that is used come from two separate reads, and a property that says "this flag, or false" takes more than a dozen lines to say it.

The event methods have the same habit. OnWebMessageReceived compares WebMessageReceived with null and then reads the event again to call it, and OnDOMContentLoaded does so with DOMContentLoaded. If the last subscriber were removed from another thread between those two reads, the call would hit a null delegate. WinForms controls normally work on the UI thread, so I regard this as a theoretical risk and not the reason for the work. The reason is that the language has had a direct way to say "if there is one, use it" for a long time.

The settings need one place that knows how to get from the control to the settings object. I want a small private property, CoreSettings, that returns m_WebView.CoreWebView2?.Settings and is therefore null until the core browser exists. The getters then become CoreSettings?.AreDevToolsEnabled ?? false and its two counterparts. The fallback sits in the same expression as the read, and it is plain that false stands for "no browser yet" as well as for "switched off", which is what the properties mean today.

The setters cannot become quite that short. Assigning through ?. is only accepted by very recent compilers, and I do not want this class to force a language upgrade. A type pattern does the job: if CoreSettings is a CoreWebView2Settings, bind it to a local and assign the flag on that local. A null reference never matches a type pattern, so a write before initialization still falls through silently. Keeping the Initialized test in the setters would also work, but it would leave the two separate reads that I am trying to remove.

I also considered a generic helper that takes a delegate for reading a flag and another for writing it. With only three booleans, that would hide a simple property access behind lambdas and be harder to follow than what is there now. Fetching the settings once in Init and keeping them in a field is another option, but then a second piece of state has to agree with Initialized. A computed property has nothing to keep in step.

With concrete values: before the core browser exists, reading AreDevToolsEnabled today finds CoreWebView2 null and returns false. Under the new form, CoreSettings is null, the conditional access yields an empty bool? and ?? turns it into false. Assigning true at that point is dropped in both forms, and a following read still gives false. Once the browser exists and the flag is true, the present getter returns true, and the new one gets a bool? holding true and returns true. A stored false also comes back as false, because ?? replaces only a missing value.

For the web message event, WebMessageReceived?.Invoke(sender, e.WebMessageAsJson) is the exact counterpart. Its arguments are evaluated only when the delegate is not null, so with no subscriber WebMessageAsJson is still never read. If page script posts an object that serializes to {"id":1}, a subscriber receives that same JSON text before and after.

DOMContentLoaded needs more care because its handlers return a Task. Writing await DOMContentLoaded?.Invoke(sender, e) would be a trap: with no subscribers the expression is null, and awaiting null throws. Falling back to Task.CompletedTask avoids that, but it would also quietly accept a handler that returns a null Task, which fails today. Binding the delegate with a pattern and awaiting the bound handler keeps both cases as they are and reads the event once. The await still covers only the Task from the last subscriber, as now.

Init is the remaining spot that repeats the lookup, switching off the status bar, general autofill and password autosave through the full chain each time. Taking the settings into a local once, after EnsureCoreWebView2Async has been awaited, is enough. The order of the three assignments stays, and they still come before DOMContentLoaded is hooked. I deliberately use no ?. here: if the browser were missing at this point, that should still fail loudly rather than skip the setup.

The public names and types stay, so the editor forms that set AreDevToolsEnabled and AreDefaultContextMenusEnabled from the developer mode setting, and the message handler that subscribes to both events, compile and behave as before. A test should pin each property before initialization, reading false even after true has been assigned, and then a round trip of true and false once a real control is initialized. It should also raise both events with no subscriber and with one, since the empty case of the awaited event is the one a later simplification could most easily break.

@@ -35,37 +35,31 @@
             get { return m_WebView.CoreWebView2 != null; }
         }
 
+        /// <summary>
+        /// Settings of the core browser, or null until the core browser exists.
+        /// </summary>
+        private CoreWebView2Settings CoreSettings
+        {
+            get { return m_WebView.CoreWebView2?.Settings; }
+        }
+
         public bool AreDevToolsEnabled
         {
-            get
-            {
-                if (!Initialized)
-                    return false;
-
-                return m_WebView.CoreWebView2.Settings.AreDevToolsEnabled;
-            }
-
+            get { return CoreSettings?.AreDevToolsEnabled ?? false; }
             set
             {
-                if (Initialized)
-                    m_WebView.CoreWebView2.Settings.AreDevToolsEnabled = value;
+                if (CoreSettings is CoreWebView2Settings Settings)
+                    Settings.AreDevToolsEnabled = value;
             }
         }
 
         public bool AreDefaultContextMenusEnabled
         {
-            get
-            {
-                if (!Initialized)
-                    return false;
-
-                return m_WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled;
-            }
-
+            get { return CoreSettings?.AreDefaultContextMenusEnabled ?? false; }
             set
             {
-                if (Initialized)
-                    m_WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = value;
+                if (CoreSettings is CoreWebView2Settings Settings)
+                    Settings.AreDefaultContextMenusEnabled = value;
             }
         }
 
@@ -85,18 +79,11 @@
 
         public bool IsWebMessageEnabled
         {
-            get
-            {
-                if (!Initialized)
-                    return false;
-
-                return m_WebView.CoreWebView2.Settings.IsWebMessageEnabled;
-            }
-
+            get { return CoreSettings?.IsWebMessageEnabled ?? false; }
             set
             {
-                if (Initialized)
-                    m_WebView.CoreWebView2.Settings.IsWebMessageEnabled = value;
+                if (CoreSettings is CoreWebView2Settings Settings)
+                    Settings.IsWebMessageEnabled = value;
             }
         }
 
@@ -140,8 +127,8 @@
         /// </summary>
         private async void OnDOMContentLoaded(object sender, Microsoft.Web.WebView2.Core.CoreWebView2DOMContentLoadedEventArgs e)
         {
-            if (DOMContentLoaded != null)
-                await DOMContentLoaded(sender, e);
+            if (DOMContentLoaded is DOMContentLoadedHandler Handler)
+                await Handler(sender, e);
         }
 
         /// <summary>
@@ -150,8 +137,7 @@
         /// </summary>
         private void OnWebMessageReceived(object sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
         {
-            if (WebMessageReceived != null)
-                WebMessageReceived(sender, e.WebMessageAsJson);
+            WebMessageReceived?.Invoke(sender, e.WebMessageAsJson);
         }
 
         private async void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -175,9 +161,10 @@
                 CoreWebView2Environment CoreWebView2Environment = await m_CoreWebView2EnvironmentFactory.CreateAsync(sInstanceName, sEnvironmentOptions);
                 await m_WebView.EnsureCoreWebView2Async(CoreWebView2Environment);
 
-                m_WebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                m_WebView.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
-                m_WebView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
+                CoreWebView2Settings Settings = CoreSettings;
+                Settings.IsStatusBarEnabled = false;
+                Settings.IsGeneralAutofillEnabled = false;
+                Settings.IsPasswordAutosaveEnabled = false;
                 m_WebView.CoreWebView2.DOMContentLoaded += OnDOMContentLoaded;
 
                 m_ReadyState = WebBrowserReadyState.Loaded;
